The toolbar can be left scrolled to a position that no longer fits its menu. Scroll right, then resize the control so that the page holds more nodes, or load a menu with fewer entries, and the visible range runs past the last node, where there is nothing to draw. Fast repeated clicks on a scroll arrow can likewise push the position beyond either end before the bar repaints. The visible range should always stay inside the existing nodes, moving back only as far as needed. A position that still fits must be kept, and ordinary scrolling and page sizes must not change.

The visible part of the bar is described by two fields: _curPos, the index of the leftmost visible node, and _pageSize, the number of nodes drawn. At paint time _pageSize is worked out from the width while the bar is collapsed, and then cut down to the item count if there are fewer items than that. Nothing comparable happens to _curPos. The paint code asks whether it is greater than zero, to decide about the left arrow, but never limits it.

That leaves a gap, because limiting the page size to the item count guarantees a valid range only when the page starts at zero. What matters is that _curPos plus _pageSize does not exceed the count, and no line here enforces that sum. The comment beside the existing limit says the loop never reads past the last key, which is true for a bar at its start and false for a scrolled one.

Take 15 items and a Width of 1000. That is 10 slots, so the page is 9, and a user who scrolls to the end has _curPos at 6, showing items 6 to 14. Widen the control to 1300 and there are 13 slots, so the page becomes 12. Fifteen is not less than 12, so the limit does nothing and _curPos stays at 6. The range now ends at index 17, while the last key is 14. The drawing loop probably looks each node up by index in the sorted dictionary, so it would throw in the middle of painting. With the range corrected, the last legal start is 15 minus 12, which is 3, and the bar shows items 3 to 14.

Narrowing is not safe either, which is easy to overlook. Below 10 slots the page size is a fixed 11, larger than the 9 used at 10 slots. From the same scrolled state, going from 1000 to 900 gives 9 slots and a page of 11, so the range would end at 16. Under the new rule the start moves to 4 and the last node drawn is 14. A correction tied only to the control growing would miss this case.

Replacing the menu is the other route. If the list shrinks from 15 items to 5 while _curPos is 6, the page is limited to 5 but the range still covers 6 to 10, none of which exist. The corrected start is 5 minus 5, so 0. With an empty list the page is 0 and a stale _curPos of 6 still shows the left arrow over a bar with nothing to scroll; the same rule brings it to 0 and hides the arrow.

The click handler has its own version of the problem. It changes _curPos by one without checking and leaves it to the next paint to hide an arrow that has reached its end. Painting waits until pending input has been handled, so a second click can arrive while the arrow is still showing. Starting from 1, two quick left clicks give -1, which is not a valid key. I want the handler to settle the range immediately, so that surplus clicks are not stored up and then have to be undone by clicks the other way.

I considered setting _curPos back to zero whenever a menu is loaded. That would cover a shorter menu but not resizing, and it would also move a user who reloads a menu where the position is still fine. Limiting the start is gentler: it changes _curPos only when the range does not fit. Limiting it in the paint code alone would prevent the bad lookups, but the handler needs the same calculation, and two copies of the page size rule would soon drift apart.

So I put the page size rule, the item count limit and the start limit together in UpdateVisibleRange, called from both the paint code and the scroll handler. Order matters inside it. The page must be limited to the item count first, because only then is the count minus the page never negative and usable as the last start. In OnPaint the call has to come before the left arrow is placed, otherwise the arrow would be decided from the old position.

The width rule moves over unchanged: one less than the slots from 10 upwards, and 11 below that. While expanded, UpdateVisibleRange does not derive _pageSize from the width, only limits it to the item count. One consequence I accept is that the corrected start is not remembered as a temporary value: widening to 1300 and returning to 1000 leaves the bar at 3, not 6.

Tests should pin down the resulting range for 15 items at a start of 6 with widths of 1300 and 900, the change to 5 items and to none, and surplus clicks at both ends. They should also check that a start of 3 at Width 1000 survives a repaint, so the correction never moves a position that already fits. The comments on both fields need to describe the new rule as well.

@@ -59,11 +59,12 @@
 
         /// <summary>
         /// Index in _sortedItems of the leftmost visible node; each scroll click moves it by one.
+        /// UpdateVisibleRange keeps it between 0 and the last start that still fills the page.
         /// </summary>
         private int _curPos;
         /// <summary>
-        /// Number of nodes drawn. OnResize sets it to the slot count, and OnPaint recomputes it and
-        /// clamps it to the item count.
+        /// Number of nodes drawn. OnResize sets it to the slot count, and UpdateVisibleRange
+        /// recomputes it and clamps it to the item count.
         /// </summary>
         private int _pageSize;
         private int _nodeWidth;
@@ -180,6 +181,9 @@
             {
                 ++_curPos;
             }
+            // Further clicks can arrive before the next paint hides an arrow that has reached its
+            // end, so the position is corrected here and not only in OnPaint.
+            UpdateVisibleRange();
             // Restores the starting spacing offset (10, so 106 pixels) that OnPaint and the timer
             // build on, so every scroll redraws from the same layout.
             _curSizeMove = 10;
@@ -288,6 +292,39 @@
             // Each node slot is 96 pixels wide; for example, a Width of 1000 gives 10 slots.
             return Width / 96;
         }
+
+        /// <summary>
+        /// 校正可见节点范围，保证起始位置和数量都在菜单节点之内
+        /// </summary>
+        private void UpdateVisibleRange()
+        {
+            // While collapsed, _pageSize comes from the width: 10 or more slots less one, fewer
+            // than 10 gives 11. It is then clamped to the item count below.
+            if (!_isExpand)
+            {
+                //减去左右滚动栏的控制
+                if (GetPageSize() >= 10)
+                {
+                    _pageSize = GetPageSize() - 1;
+                }
+                else
+                {
+                    _pageSize = 11;
+                }
+            }
+
+            //读取节点菜单数量
+            if (_sortedItems.Count < _pageSize)
+            {
+                // Example: 10 slots give 9, but with 5 items only 5 are drawn.
+                _pageSize = _sortedItems.Count;
+            }
+
+            // A resize or a shorter menu can leave _curPos too far right. Example: 15 items with a
+            // page of 12 can start at 3 at the latest, so a _curPos of 6 moves back to 3.
+            int lastStart = _sortedItems.Count - _pageSize;
+            _curPos = Math.Max(0, Math.Min(_curPos, lastStart));
+        }
         #endregion
 
         #region 绘制
@@ -319,20 +356,9 @@
         /// <param name="pe">系统渲染参数</param>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            // Every collapsed repaint sets _pageSize from the width: 10 or more slots less one,
-            // fewer than 10 gives 11, and it is then clamped to the item count below.
-            if (!_isExpand)
-            {
-                //减去左右滚动栏的控制
-                if (GetPageSize() >= 10)
-                {
-                    _pageSize = GetPageSize() - 1;
-                }
-                else
-                {
-                    _pageSize = 11;
-                }
-            }
+            // This runs before anything is placed, because the arrows and the node loop below all
+            // depend on _curPos and _pageSize lying inside the item list.
+            UpdateVisibleRange();
 
             //设置左边滚动区
             if (_curPos > 0)
@@ -345,14 +371,6 @@
             else
             {
                 leftButton.Visible = false;
-            }
-
-            //读取节点菜单数量
-            if (_sortedItems.Count < _pageSize)
-            {
-                // Example: 10 slots give 9, but with 5 items only 5 are drawn, and the loop below
-                // never reads past the last key.
-                _pageSize = _sortedItems.Count;
             }
 
             //控制节点指示标的透明和颜色区
